A measurement payload for a distance or a surface area carries a list of points, but nothing says how many points its shape needs. A surface area with two points looks as valid as one with four. Code that handles these payloads should be able to ask whether the points suffice for the shape and how many are needed. The serialized payload must stay as it is, and short payloads must still be accepted.

MeasurementCreateData holds a Transform and a Positions list and says nothing about what makes that list usable. The two shapes differ in this respect: a distance needs two points to have a length, while a surface needs three to enclose anything. That difference belongs to the payload types, yet today the surface class states only its event path. Any handler that cares would have to hard-code the number and know which shape it is holding.

I put the knowledge where the list lives. MeasurementCreateData gets a virtual MinimumPositions that returns 2, and HasEnoughPositions, which compares the list against it. MeasurementCreateSurfaceAreaData overrides the minimum with 3. Making the minimum abstract would force every subclass to answer, including any that may exist elsewhere, so a default of 2 is the compatible choice. The edit payloads reuse the create classes, as the header comment says, so the edit form of a surface gets 3 and the edit form of a distance keeps 2 without further code.

I considered refusing short lists when a payload is built, but that would change what callers get today: the measurement controller builds create and edit payloads straight from its current positions, and a half-drawn shape may well pass through there. Old stored events could also be short and still have to load. So this is a question a handler may ask, not a rule that throws. Both new properties carry JsonIgnore on their base declaration, because they are derived from the list and must not appear in the serialized payload. The override in the surface class relies on that attribute being inherited, which Json.NET honours for overridden properties.

Take a surface payload with two points. Now, a handler can read Positions.Count as 2 and has nothing to compare it with; afterwards MinimumPositions is 3 and HasEnoughPositions is false. A distance payload with the same two points gives 2 and true. The parameterless constructor exists for serialization and leaves Positions null when the incoming JSON has no such entry, so the check treats null as not enough instead of failing on it. The check counts entries only: three identical points on a surface still pass, and I say so in the comment, since judging degenerate shapes needs geometry and a tolerance that this type should not decide.

The header comment claims that the concrete classes only choose the event path, which stops being true, so it needs rewording. Tests should pin down both sides of each limit: one and two points for a distance, two and three for a surface, the same for the edit variants, and a payload made with the parameterless constructor. One more test should serialize a surface payload and assert that neither new property name appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Defines measurement event payloads for distance and surface-area shapes. Name, colour and task
  * ids live in MeasurementEditPropertiesData; the abstract MeasurementCreateData adds a transform
- * and a point list, and the concrete create and edit classes only choose the event path. The
+ * and a point list and states how many points a shape needs. The concrete create and edit classes
+ * choose the event path, and the surface-area classes also need one point more. The
  * edit-distance and edit-surface classes reuse the create constructors but pass null for name,
  * colour and task ids, so they carry geometry only. The transform event derives from
  * BaseTransformData instead and restates the measurement type, feature and path by override.
@@ -68,6 +69,21 @@
     public VbTransform       Transform;
     public List<VbVector3>   Positions;
 
+    /// <summary>
+    /// The fewest points that describe this shape. Two points span a distance; shapes that need
+    /// more override this.
+    /// </summary>
+    [JsonIgnore]
+    public virtual int MinimumPositions => 2;
+
+    /// <summary>
+    /// True when Positions holds at least MinimumPositions entries. A payload without a point list
+    /// does not have enough. Only the count is checked, so repeated points are not detected, and
+    /// nothing here rejects a payload that falls short.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasEnoughPositions => Positions != null && Positions.Count >= MinimumPositions;
+
     protected MeasurementCreateData() {} // Parameterless constructor for serialization
 
     public MeasurementCreateData(string name, VBColor32 color, HashSet<int> taskIds, VbTransform transform, List<Vector3> positions) : base(name, color, taskIds)
@@ -109,6 +125,11 @@
 public class MeasurementCreateSurfaceAreaData : MeasurementCreateData
 {
     public override string EventPath => Paths.NewSurface;
+    
+    /// <summary>
+    /// Fewer than three points cannot enclose an area. The surface-area edit inherits this value.
+    /// </summary>
+    public override int MinimumPositions => 3;
     
     public MeasurementCreateSurfaceAreaData() {} // Parameterless constructor for serialization
 
